Category nodes in the log tree appear in the order in which their first entry happens to be read, so the same log can list its categories differently from one day to the next, and a long list is hard to scan. Let a host of the control opt in to having new categories placed alphabetically among their siblings, at every level. Without opting in, the order stays as it is.

When an entry belongs to a category that has no node yet, the present code builds a LogCategoryNode and calls this.Nodes.Add, so the new node always goes to the end. The order of siblings is therefore the order of first appearance in the log. That says little to someone looking for a particular category, and it shifts whenever the log content does. The place to fix this is the moment a category node is attached, because that is the only point where its position is chosen.

I add a SortCategories property to LogTreeView, off by default, and have the node ask its _parent for it when it attaches a child. With the property on, I look for the first sibling whose text sorts after the new name and insert there; if there is none, or the property is off, the index is this.Nodes.Count, which is the same position that Add gives. Setting Sorted on the underlying TreeView would be shorter, but it would also reorder the top-level logs, whose sequence the host chooses, and it would sort the loading placeholder along with everything else.

The placeholder is the case that needs care. Right after attaching a child, the code checks whether this.Nodes[0] is a DummyNode and removes it. If a category were inserted in front of the placeholder, that check would miss it. "Loading log entries..." does sort after a name like "Audit", so this would really happen. I therefore only compare against children that are LogCategoryNode, which keeps the placeholder at index 0 until the existing check drops it. I compare with the current culture and ignore case, since this is an order for people to read and "net" should not land behind "Zip".

Take a log whose entries first mention Net, then Database, then Audit. Under the present lines the children end up as Net, Database, Audit. With SortCategories on, Net goes in at index 1 behind the placeholder, which is then removed; Database finds Net sorting after it and takes index 0; Audit finds Database and takes index 0 too, giving Audit, Database, Net. With the property off the result is still Net, Database, Audit.

Turning the property on does not move nodes that already exist, because taking them out and putting them back could disturb the selection and the expanded state. The property comment says so, and a host should set it before adding logs. The viewer that wraps this control keeps calling Logs, AddLog and RefreshLogs as before and gets the same order as today until something sets the property. A test should pin down three things: the default order, the sorted order for names arriving out of sequence and in mixed case, and that the placeholder is gone once the first category has arrived, with a name that sorts before the placeholder's text.

@@ -115,7 +115,22 @@
 					if (categoryNode == null)
 					{
 						categoryNode = new LogCategoryNode(this._parent, category.Name);
-						this.Nodes.Add(categoryNode);
+						int insertIndex = this.Nodes.Count;
+						if (this._parent.SortCategories)
+						{
+							// Only category nodes are compared, so a loading placeholder keeps
+							// index 0 and is still found by the check below.
+							for (int i = 0; i < this.Nodes.Count; i++)
+							{
+								if (this.Nodes[i] is LogCategoryNode
+									&& String.Compare(this.Nodes[i].Text, category.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+								{
+									insertIndex = i;
+									break;
+								}
+							}
+						}
+						this.Nodes.Insert(insertIndex, categoryNode);
 						// Once a real child exists, the loading placeholder at index 0 is dropped.
 						if (this.Nodes[0] is DummyNode)
 						{
@@ -343,6 +358,27 @@
 				{
 					this.LogTree.SelectedNode = this.LogTree.Nodes[0];
 				}
+			}
+		}
+
+		private bool _sortCategories;
+
+		/// <summary>
+		/// Whether new category nodes are placed alphabetically among their siblings instead of
+		/// in the order in which their first entry is read. Nodes that already exist are not
+		/// moved, so set this before adding logs.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool SortCategories
+		{
+			get
+			{
+				return this._sortCategories;
+			}
+			set
+			{
+				this._sortCategories = value;
 			}
 		}
 
